The key comparison in this authentication test is meant for two power transmitter products from one manufacturer. The report lists both leaf public keys but never says whether the two captured chains carry the same manufacturer certificate, so a mixed-up setup looks just like a proper one.

The comparison's description should state whether the manufacturer certificates match, differ, or could not be checked because one is missing. It should also list a SHA-256 fingerprint for each chain so an operator can tell them apart. This is extra information only: existing outcomes, texts and their order must stay as they are.

The validation decodes each captured certificate message into two objects. The payload behind ProductCACert_Field1 goes into a ManufacturerCACert, and the one fetched after it goes into the product side. From the leaf it keeps one string per certificate, firstLeafPublicKey and secondLeafPublicKey, and those strings are what the comparison finally prints. The manufacturer payload is handed to UpdateCertificateFields, and its bytes are not kept in any variable that outlives the loop iteration.

That is the gap. By the time the comparison writes "Certificate Chain 1 public key: " and "Certificate Chain 2 public key: ", nothing remains that says who issued either chain. Two products from unrelated manufacturers will naturally have different leaf keys, so a wrong setup produces the same kind of text as a correct one. The person reading the report has to go back to the raw capture to find out which case applies.

The information is already in hand at the right moment, since payload.PayloadBytes is read for the decoder. I only need to carry it out of the loop the way the leaf keys are carried. I therefore add firstManufacturerCert and secondManufacturerCert next to the two key strings and fill them with the same certificateCount > 1 test that already chooses between the two keys. A different container, such as a list, would work too, but it would give one loop two conventions for the same idea.

I compare raw bytes rather than decoded fields. ManufacturerCACert probably exposes an issuer or subject after decoding, but I would have to rely on member names and formats these lines do not establish. Byte equality of the whole certificate is strict and easy to explain: if the bytes match, both chains carry the very same manufacturer certificate. SequenceEqual comes from System.Linq, which is already imported.

The strictness has a cost. A manufacturer may hold more than one manufacturer certificate, for instance after a renewal, and two honest products could then differ here. So a mismatch must not become a failure or an abort. The wording asks the operator to verify that both products are from the same manufacturer, and the helper never calls UpdateTestResult. Whatever outcome the key comparison has received by then is left alone.

I also considered a separate subtest with its own verdict. Results here are created with a numeric identifier, and the identifiers probably matter to whatever displays or stores the report, so inventing one carries a risk this feature does not need. Adding lines to the description of qiTest_SubjectKeyINfo puts the note right beside the keys it qualifies. The existing code already makes successive UpdateTestDesc calls on that object, so the texts most likely accumulate; that is worth confirming once in a rendered report.

A bare "different" would leave the operator guessing which product is the odd one out. Printing whole certificates would swamp the description. A SHA-256 fingerprint is short, stable between runs, and can be compared with one computed by any ordinary certificate tool over the same bytes. That needs one new import, System.Security.Cryptography. I leave the hyphens that BitConverter.ToString puts between bytes, because they make a long value easier to compare by eye.

Take an example with shortened payloads. Both products send 30-82-01 as the manufacturer payload, with leaf keys K1 and K2. Under the present lines the description ends with the line for K2 and says nothing about the manufacturer. Under the new lines it continues with "Both Certificate Chains contain the same Manufacturer certificate", followed by two fingerprint lines carrying an identical value.

Now let the second product send 30-82-02 instead. Today the tail of the description is exactly what it was in the first example, which is the whole problem. Afterwards it says the manufacturer certificates are different and asks for the products to be verified, and the two fingerprint lines show different values. The key lines come first and read the same in both examples.

The remaining case is a missing payload. When payload is null the decoder call is skipped today, and in the new code the matching variable simply stays null. Two absent certificates must not count as equal, so the helper tests for presence before it compares anything. If either one is null or has no bytes, the text says the same manufacturer could not be confirmed, and the fingerprint line for that chain reads "Not found", which shows which side is lacking.

I take the copy with payload.PayloadBytes?.ToArray() before the decoder runs. The copy means the later comparison does not depend on whether the decoder touches its input, and it works whether the property is an array or a list of bytes. The null-conditional keeps a message element without bytes from raising an exception in my own line. What the decoder does with such an element is unchanged, because it still receives the same argument.

Only the first two certificates matter, in line with the header's statement that at most two are decoded. The new call sits in the same block as the two public key lines, so it runs exactly when they are written. If the comparison is not made, no manufacturer statement appears either, which is right, since there is no pair to talk about.

Two comments need attention. The one above the leaf key assignment says the comparison below uses only these two strings; with a manufacturer check beside it, that has to speak of the key comparison specifically. The header describes what the validation adds to the result object, so it should mention the manufacturer statement and the fingerprints as well. Both helpers can be private, as they serve this test case alone and nothing outside needs to call them.

A test should pin four inputs: equal manufacturer bytes, bytes of equal length differing in one position, one payload missing, and both missing. For each it should check the sentence chosen and both fingerprint lines, with both missing giving the unconfirmed sentence rather than the matching one. It should also check that the comparison's TestResult is the same before and after the new call, and that the two public key lines still precede the new text.

@@ -5,7 +5,9 @@
  * user, and then drives the tester. It stores the captured messages in qIvalidationhelpers.
  * ValidateTest later passes the first stored helper to ValidateSubTest, which filters the streamed
  * authentication messages and decodes at most two certificates. ValidateSubTest then adds one
- * result per certificate, plus a key comparison, under the test case's result object.
+ * result per certificate, plus a key comparison, under the test case's result object. The key
+ * comparison also states whether both chains carry the same manufacturer certificate and lists a
+ * SHA-256 fingerprint of each; that statement never changes a result.
  * ExecuteTestcase must run before ValidateTest, because ValidateTest has nothing to read until a
  * helper has been added.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using static LordeLix.QIHelper;
 using static ElteNor.QIHelper;
@@ -194,6 +197,11 @@
                     string firstLeafPublicKey = "";
                     string secondLeafPublicKey = "";
 
+                    // Raw manufacturer certificate bytes of the two chains; each one stays null when
+                    // the message or its manufacturer certificate field is missing.
+                    byte[] firstManufacturerCert = null;
+                    byte[] secondManufacturerCert = null;
+
                     foreach (var authMsg in AuthMessages)
                     {
 
@@ -221,7 +229,16 @@
                             ManufacturerCACert manCertChainObj = new ManufacturerCACert();
 
                             if (payload != null)
+                            {
+                                // A copy of the bytes is kept for the manufacturer statement that
+                                // is added to the key comparison after the loop.
+                                if (certificateCount > 1)
+                                    secondManufacturerCert = payload.PayloadBytes?.ToArray();
+                                else
+                                    firstManufacturerCert = payload.PayloadBytes?.ToArray();
+
                                 manCertChainObj.UpdateCertificateFields(payload.PayloadBytes);
+                            }
 
                             var chainPayload = ObjComm.objhelper.GetQIdecodedElement(authMsg.msgElements,
                                                                       MsgDecodedEnum.ProductCACert_Field2);
@@ -245,8 +262,8 @@
                             leafFieldElement = certchainobj.certificateFields.Find(x => x.FieldName == MsgDecodedEnum.Product_leafCert_SubjectPublicKeyInfo);
 
                             // The first certificate's key goes to firstLeafPublicKey and the
-                            // second's to secondLeafPublicKey; the comparison below uses only
-                            // these two strings.
+                            // second's to secondLeafPublicKey; the key comparison below uses
+                            // only these two strings.
                             if (certificateCount > 1)
                                 secondLeafPublicKey =  leafFieldElement?.DecodedData ?? "";
                             else
@@ -290,6 +307,10 @@
 
                         qiTest_SubjectKeyINfo.UpdateTestDesc("Certificate Chain 1 public key: " + firstLeafPublicKey);
                         qiTest_SubjectKeyINfo.UpdateTestDesc("Certificate Chain 2 public key: " + secondLeafPublicKey);
+
+                        // The keys are meant to come from two products of one manufacturer, so the
+                        // description also tells whether the capture supports that.
+                        DescribeManufacturerMatch(qiTest_SubjectKeyINfo, firstManufacturerCert, secondManufacturerCert);
                     }
                     else
                     {
@@ -313,6 +334,54 @@
                 // Stays false in every path; results are carried by qITest.
                 return result;
             }
+
+            /// <summary>
+            /// Adds to the key comparison whether both chains carry the same manufacturer
+            /// certificate, followed by the fingerprint of each one. Only the description is
+            /// extended; the result of the comparison is left as it is.
+            /// </summary>
+            private void DescribeManufacturerMatch(QITestResult keyComparison, byte[] firstManufacturerCert, byte[] secondManufacturerCert)
+            {
+                bool isFirstFound = firstManufacturerCert != null && firstManufacturerCert.Length > 0;
+                bool isSecondFound = secondManufacturerCert != null && secondManufacturerCert.Length > 0;
+
+                // Presence is checked first, so that two missing certificates are not reported as
+                // being the same.
+                if (!isFirstFound || !isSecondFound)
+                {
+                    keyComparison.UpdateTestDesc("Manufacturer certificate is missing in a Certificate Chain, same manufacturer could not be confirmed");
+                }
+                else if (firstManufacturerCert.SequenceEqual(secondManufacturerCert))
+                {
+                    keyComparison.UpdateTestDesc("Both Certificate Chains contain the same Manufacturer certificate");
+                }
+                else
+                {
+                    // One manufacturer may hold several certificates, so a difference is only
+                    // pointed out to the user.
+                    keyComparison.UpdateTestDesc("Manufacturer certificates of the Certificate Chains are different," +
+                        " verify that both Power Transmitter Products are from the same manufacturer");
+                }
+
+                keyComparison.UpdateTestDesc("Certificate Chain 1 manufacturer certificate SHA-256: " + GetManufacturerCertFingerprint(firstManufacturerCert));
+                keyComparison.UpdateTestDesc("Certificate Chain 2 manufacturer certificate SHA-256: " + GetManufacturerCertFingerprint(secondManufacturerCert));
+            }
+
+            /// <summary>
+            /// Returns the SHA-256 fingerprint of the certificate bytes as hyphen-separated hex
+            /// pairs, or "Not found" when there are no bytes.
+            /// </summary>
+            private string GetManufacturerCertFingerprint(byte[] certificateBytes)
+            {
+                if (certificateBytes == null || certificateBytes.Length == 0)
+                    return "Not found";
+
+                using (SHA256 sha256 = SHA256.Create())
+                {
+                    return BitConverter.ToString(sha256.ComputeHash(certificateBytes));
+                }
+            }
+
             /// <summary>
             /// Builds the status message passed to waitforvalidMsgs, with an empty element list and
             /// the value 1.
